A fee that has received payment details but is not yet closed against a payment group reads "Pending" in its text form, the same as a fee nobody has paid anything toward. Callers and anyone reading the fee list cannot tell an untouched fee from one that is partly paid. The fee should expose whether it is partly paid, and its text should show that state together with the amount still owed.

Right now `Update` adds a detail's amount to `Paid` and subtracts it from `Remaining`. `End` is the only thing that links a `PaymentGroup`, and the status in `ToString` only checks that link: "OK" when a group is set, "Pending" otherwise. So a fee with Amount 100 and penalties 20 that received a detail of 30 has Paid 30 and Remaining 90, yet it prints "Pending", exactly like a fee with Paid 0 and Remaining 120. The information is already on the object. The object just never reports it.

I want one read-only property that answers "has money been applied to this open fee?". `ToString` should use it to print a third status. The property is true when `PaymentGroup` is null and `Paid` is greater than zero. I use `Paid` rather than comparing `Remaining` to `Amount + PenaltiesAmount`, because `Paid` is what `Update` increments and it never needs recomputing. Checking `PaymentGroup` first keeps closed fees out: `End` sets `Paid` to the full amount, and those must stay "OK". I put the property next to the other getters at the bottom of the class. That way callers such as the pre-checkout list can ask it directly instead of parsing text.

In `ToString` the status becomes a chained conditional. "OK" comes first when a group exists, then "Partial" followed by `Remaining` in parentheses when the new property is true, and "Pending" otherwise. Showing `Remaining` is more useful than showing `Paid`, because it is what is still owed. The verbatim format string with its line break stays as it is. The doc comment gets a sentence describing the three statuses so it does not go stale.

Edge cases. A detail that covers the whole remaining amount leaves Remaining 0 and no group, so the fee prints "Partial (0)" until `End` closes it. I consider that honest, because the fee is not linked to a payment group yet. A negative detail amount can push `Paid` back to zero or below. The `Paid > 0` test then falls back to "Pending", which matches a fee with nothing effectively applied. The number's formatting follows the decimal's own scale: Remaining computed from 120 and 30 prints as 90, while inputs carrying two decimals print 90.00. Nothing else in the class changes. `Update`, `End` and the constructor keep their arithmetic and exceptions.

Examples. For a fee of 100 plus 20 penalties with no details, both the current and the new code give "Pending". After `Update` with 30, the current code gives "Pending" and the new code gives "Partial (90)", with the property true. After `End` with a group, both give "OK" and the property is false. A test should pin exactly these three states, plus the closed-after-partial case, where `End` following a detail still yields "OK".

@@ -87,7 +87,9 @@
         /// <summary>
         /// Months use a pattern of the full month name in the current culture, the literal word
         /// del, and a two-digit year. The verbatim string spans two lines, so the status appears
-        /// after a line break and indentation.
+        /// after a line break and indentation. The status is OK once End has linked a group,
+        /// Partial with the remaining amount when details were applied to the open fee, and
+        /// Pending otherwise: Remaining 90 after a detail of 30 shows Partial (90).
         /// </summary>
         public override string ToString()
         {
@@ -97,7 +99,9 @@
                 LotFeeId,
                 Period.StartDate.ToString("MMMM 'del' yy"),
                 Period.EndDate.ToString("MMMM 'del' yy"),
-                PaymentGroup != null ? "OK" : "Pending"
+                PaymentGroup != null ? "OK"
+                    : IsPartiallyPaid ? string.Format("Partial ({0})", Remaining)
+                    : "Pending"
             );
         }
 
@@ -150,5 +154,17 @@
                 return PaymentGroup?.PaymentGroupId;
             }
         }
+
+        /// <summary>
+        /// True while the fee is still open (no PaymentGroup linked by End) but payment details
+        /// have already raised Paid above zero. A closed fee is never partially paid.
+        /// </summary>
+        public bool IsPartiallyPaid
+        {
+            get
+            {
+                return PaymentGroup == null && Paid > 0;
+            }
+        }
     }
 }
